Translating alarm-data search criteria reads several properties of the source object more than once per call. AlarmType and CharacteristicValueConfig are each read once for the null check and again for the nested translation, and ActiveOnly is read twice to split it into a value and a flag. On the business side these entities may be lazy-loading proxies whose getters do real work. Since this translator runs for every search request, each call should read each source property only once. The translated result, the handling of nulls and the wrapped exceptions must stay exactly as they are.

Both overrides build their result in one object initializer straight from `value`. In BusinessToService, `value.AlarmType` is read once for the null test and again as the argument to `service.Translate<Uint16SearchCriteria>`. `value.CharacteristicValueConfig` gets the same treatment. `value.ActiveOnly` is read once for `?? default(bool)` and again for `.HasValue`. When every member is set, that makes six getter calls where three would do. ServiceToBusiness repeats the pattern for AlarmType and CharacteristicValueConfig. It reads ActiveOnly and ActiveOnlySpecified once each, but only because the condition and the value happen to be different properties.

For a plain contract class a repeated auto-property read is cheap. The business side is different. These are NH entities and are probably mapped persistent objects, so the instance can be a proxy whose getters pass through an interceptor and may trigger initialisation checks. Search criteria are built and translated for every request, so the cost is paid on a hot path and adds up. The cause is simply that the initializer is written as a chain of expressions over `value` rather than over values already read.

The fix is to read each source property once into a local at the top of the try and let the initializer work on those locals. For ActiveOnly, one `bool?` local covers both uses: `activeOnly.GetValueOrDefault()` gives the same result as `activeOnly ?? default(bool)`, and `activeOnly.HasValue` gives the flag. I apply the same shape to ServiceToBusiness for the two nested criteria. That keeps the directions symmetric, and it costs nothing even if the contract type is a plain class.

Another option would be to make the null check part of a shared helper that takes the property once. That would still need the value read first and would only move the same locals into a parameter. It also adds a generic indirection to a method that is small and meant to stay readable. Looking up nested translators ahead of time is a separate concern, and it belongs to the translator service, not to this mapping. Plain locals are the smallest change that removes the repeated reads.

Behaviour has to stay identical. The locals live inside the existing try, so a null `value` still throws its NullReferenceException inside the try and reaches the caller wrapped in CommunicationTranslatorException with the unchanged "Cannot translate" message. A failing nested Translate is wrapped the same way. One thing does change: in BusinessToService all reads now happen before the first nested Translate, whereas before, ActiveOnly and CharacteristicValueConfig were read after the AlarmType translation. That would only matter if a nested translator mutated the source entity, which it should not. I note it but do not guard against it. The comment that says the try covers the whole initializer needs a small mend so it also mentions the reads. I also add a line to the file header so the read-once rule is stated where the mapping approach is described.

Take a business entity with AlarmType set, ActiveOnly null and CharacteristicValueConfig null. Today the translator calls the AlarmType getter twice, the ActiveOnly getter twice and the CharacteristicValueConfig getter once, five reads in total. The result has a translated AlarmType, ActiveOnly false, ActiveOnlySpecified false and CharacteristicValueConfig null. With locals there are three reads and the result is the same, field for field. With all three set and ActiveOnly true, today makes six reads and the new code makes three. Both produce ActiveOnly true and ActiveOnlySpecified true.

In the other direction, take a contract object with ActiveOnly true and ActiveOnlySpecified false. It still yields ActiveOnly null on the business entity, and nested criteria are still translated only when non-null. The only difference is that AlarmType and CharacteristicValueConfig are each read once instead of twice.

A test should pin the mapping itself: null ActiveOnly maps to false with the flag unset, and false maps to false with the flag set. The round trip back should restore null and false. Null nested criteria must never reach `service.Translate`, which a stub service that records its calls can check. A second test should use a business entity stub that counts getter invocations and assert that each property is read exactly once per translation. A null `value` should still surface as CommunicationTranslatorException with an inner NullReferenceException.

@@ -3,7 +3,8 @@
  * contract type by overriding the two mapping hooks of EntityMapperTranslator. Nested criteria are
  * not mapped here but passed to the IEntityTranslatorService given to each call, asking for the
  * matching target type, and the nullable ActiveOnly is split into a value plus a presence flag and
- * rejoined on the way back.
+ * rejoined on the way back. Each source property is read only once per call, because business
+ * entities may be lazy-loading proxies whose getters are not free.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -27,20 +28,27 @@
         /// <exception cref="CommunicationTranslatorException">E_COMMUNICATION_FAILURE</exception>
         protected override AlarmDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhAlarmDataSearchCriteria value)
         {
-            // The try covers the whole initializer, so a failing nested Translate, or a
-            // NullReferenceException when value itself is null, reaches the caller only as the
-            // wrapped exception below.
+            // The try covers the property reads and the whole initializer, so a failing nested
+            // Translate, or a NullReferenceException when value itself is null, reaches the caller
+            // only as the wrapped exception below.
             try
             {
+                // Each property of value is read exactly once. Business entities may be
+                // lazy-loading proxies whose getters are intercepted, so the null checks and the
+                // ActiveOnly split work on locals instead of reading the same property twice.
+                var alarmType = value.AlarmType;
+                var activeOnly = value.ActiveOnly;
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+
                 // Null nested criteria stay null without calling Translate. A null ActiveOnly
                 // becomes false with ActiveOnlySpecified false, so the service side can tell an
                 // unset filter from an explicit false.
                 return new AlarmDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
-                    ActiveOnly = (value.ActiveOnly ?? default(bool)),
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig)
+                    AlarmType = alarmType == null ? null : service.Translate<Uint16SearchCriteria>(alarmType),
+                    ActiveOnly = activeOnly.GetValueOrDefault(),
+                    ActiveOnlySpecified = activeOnly.HasValue,
+                    CharacteristicValueConfig = characteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(characteristicValueConfig)
                 };
 
             }
@@ -63,13 +71,18 @@
         {
             try
             {
+                // The nested criteria are read once each, as in the other direction, so the null
+                // check and the Translate call share a single property read.
+                var alarmType = value.AlarmType;
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+
                 // ActiveOnly is rebuilt from the flag: ActiveOnly true with ActiveOnlySpecified
                 // false gives null, while false with ActiveOnlySpecified true gives false.
                 var result = new NhAlarmDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Base.NhUInt16SearchCriteria>(value.AlarmType),
+                    AlarmType = alarmType == null ? null : service.Translate<Base.NhUInt16SearchCriteria>(alarmType),
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : (bool?)null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig)
+                    CharacteristicValueConfig = characteristicValueConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(characteristicValueConfig)
                 };
                 return result;
             }
